RichTextPictureBox only lays out lines correctly when every span uses one font and no text contains a line break. With mixed fonts, a wrapped line can land on top of larger text above it, and smaller words hang from the top of the line instead of sharing its baseline. A line break inside a span leaves later words beside the wrong line. Lines should clear the tallest text above them, words on a line should share a baseline, and line breaks should start new lines, with the usual ellipsis when the next line does not fit. Single-font text without breaks must look as it does today.

OnPaint draws each word the moment it has measured it. At that point it knows the word's own font and the current position, but nothing about what else will share the line. That is enough while all spans use the same font, because every line then has the same height. It stops being enough as soon as the control does what RichText invites, which is to mix fonts.

The clearest fault is in the wrap step. When a word overflows, the position moves down by lineHeight, which is measured from the font of the span that is wrapping. The line being left behind may hold something much taller. Say a heading font has a line height of 32 and a body font has 15. A heading word sits at y 0, and a body word that no longer fits beside it wraps to y 15. The heading occupies the area down to 32, so the body text is painted across its lower 17 pixels.

The second fault is alignment within a line. Every word is drawn with its top at pos.Y. If the heading's baseline is 25 pixels below its top and the body's is 12, the two baselines sit 13 pixels apart, and the small words look like superscript next to the large one.

The third concerns text that carries its own line breaks. The text is split on spaces only, so "Total:\n5 items" becomes the two words "Total:\n5" and "items". DrawString paints the first as two rows, but pos.Y stays at 0 afterwards, so "items" appears to the right on the first row. The reader sees "Total: items" with a stray 5 beneath it. If the first word is not at the left edge, its second row starts at that word's x rather than at the left padding.

All three come from the same gap: the code has no notion of a line. A taller word can arrive after smaller ones have already been drawn, so neither the baseline nor the height is known until the line is complete. I therefore hold the words of the current line in a list and paint them only when the line ends. Each held word carries its text, font, colour, x, ascent and height, and DrawLine works out the common baseline and lets every word hang from it.

A smaller fix would be to remember the largest lineHeight seen on the line and advance by that. It would cure the overlap, but not the baselines, since the small words are already on the surface when the large one turns up. Running the whole wrapping logic twice, once to measure and once to draw, would also work, but two copies of the ellipsis rules would have to agree forever. Holding a line's words keeps one pass and leaves the word loop largely as it is.

The ascent comes from the font family: cell ascent over em height, scaled by the point size and the vertical resolution of the Graphics. A line's height is the lowest bottom edge among its words once they are shifted to the baseline, not simply the tallest font. In the example the heading gives 0 + 32 and a body word gives 13 + 15 = 28, so the line is 32 high and the wrapped word now lands at y 32. Two fonts with unusual proportions could produce a line slightly taller than either of them, and this calculation covers that.

With a single font, every shift is zero and the line height equals lineHeight, so the positions match the present ones. This also holds when a line has no words yet: GetLineHeight falls back to the current span's height. That matters for a word that is wider than the control. Today it moves down one row before being drawn, even from an empty line, and it keeps doing so.

For line breaks I turn "\r\n" into "\n" and split each span at the breaks before splitting it into words. The brush no longer belongs in this loop, because drawing happens later and each word has to bring its own colour, so DrawLine creates the brush instead.

The delicate part is when a break takes effect. If the position moved immediately, the fit test would have only the font of the span containing the break to go by. Take a heading span "Header\n" followed by body text in a control 50 high. Testing with the heading's 32 gives 64 and would cut the text off, although the body needs only 32 + 15 = 47. So a break merely records where the next line would start, in breakTop, and the next visible word decides using its own measured height. Further breaks before that word push the recorded top down by one blank line in their own font.

This delay also settles trailing breaks. A final "\n" with nothing after it must not produce an ellipsis, because nothing has been hidden. Since only a non-empty word can trigger the cut-off, a trailing break simply has no effect. Empty words from adjacent spaces are skipped while a break is pending, and at other times they still have no width. They are never put in the line's list either, so they cannot influence its height.

When the next line does not fit, the ellipsis goes at the end of the current line and painting stops. For "a\nb\nc" in a control 40 high with rows of 15, b goes to y 15, and c would need 30 + 15 = 45, so b is followed by the ellipsis. On a line that is already almost full, those dots can run past the right edge. The existing fallback, which draws just the ellipsis when no prefix fits, has the same property, so I accept it here as well. The two existing ellipsis branches keep their rules, but they now add to the held line and flush it before returning; otherwise the whole last line would vanish.

The overflow test must also use the real height of the current line. With a heading on the line at y 0, a body word that overflows in a control 40 high is tested today as 0 + 15 + 15 = 30 and wraps. The correct sum is 32 + 15 = 47, so the word has to be shortened on the heading's line instead. One limit remains: a tall word that joins a line already started is not checked against the bottom edge. It is not checked today either, and solving it would mean re-laying out a line that has already been accepted.

Tests can paint onto a bitmap and compare pixels. I would pin a single-font wrapped text, with and without the ellipsis, as identical to the present output. Then I would check that a body line after a heading starts below it, that "\n" and "\r\n" give the same image, that an empty row in "a\n\nb" takes one line of height, and that a trailing break at the bottom edge draws no ellipsis. Exact ascents depend on the installed fonts, so baseline checks should allow a pixel of rounding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Linq;
@@ -33,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// The text that this object will represent.
+		/// The text that this object will represent. A line break in it ("\n" or "\r\n") starts a
+		/// new line.
 		/// </summary>
 		public string Text
 		{
@@ -88,11 +90,44 @@
 	}
 
     /// <summary>
-    /// Paints the spans in order, wrapping between space-separated words and cutting off with an
-    /// ellipsis once no further line fits below.
+    /// Paints the spans in order, wrapping at line breaks and between space-separated words, and
+    /// cutting off with an ellipsis once no further line fits below. Words on one line share a
+    /// baseline, and each line is as high as its words need.
     /// </summary>
     public class RichTextPictureBox : PictureBox
     {
+        /// <summary>
+        /// A word with its horizontal position, waiting for the rest of its line.
+        /// </summary>
+        private class PlacedWord
+        {
+            public string Text { get; private set; }
+            public Font Font { get; private set; }
+            public Color Color { get; private set; }
+            public int X { get; private set; }
+            public float Ascent { get; private set; }
+            public int Height { get; private set; }
+
+            public PlacedWord(string text, Font font, Color color, int x, float ascent, int height)
+            {
+                Text = text;
+                Font = font;
+                Color = color;
+                X = x;
+                Ascent = ascent;
+                Height = height;
+            }
+
+            /// <summary>
+            /// How far below the top of the line this word starts, so that it sits on the
+            /// <paramref name="baseline"/>.
+            /// </summary>
+            public int GetTop(float baseline)
+            {
+                return (int)Math.Round(baseline - Ascent);
+            }
+        }
+
         private readonly string kEllipsisCharacter = "...";
         private RichText[] _texts;
         public RichText[] Texts
@@ -114,6 +149,49 @@
         {
             base.OnResize(e);
             Invalidate(); // This will make it redraw itself and update the control!
+        }
+
+        /// <summary>
+        /// Distance in pixels from the top of text in this font down to its baseline.
+        /// </summary>
+        private static float GetAscent(Graphics g, Font font)
+        {
+            FontFamily family = font.FontFamily;
+            float ascentInEms = (float)family.GetCellAscent(font.Style) / family.GetEmHeight(font.Style);
+            return font.SizeInPoints * g.DpiY / 72f * ascentInEms;
+        }
+
+        /// <summary>
+        /// Height that the words need once they share a baseline, or
+        /// <paramref name="emptyHeight"/> for a line without words.
+        /// </summary>
+        private static int GetLineHeight(List<PlacedWord> words, int emptyHeight)
+        {
+            if (words.Count == 0)
+                return emptyHeight;
+
+            float baseline = words.Max(word => word.Ascent);
+            return words.Max(word => word.GetTop(baseline) + word.Height);
+        }
+
+        /// <summary>
+        /// Draws the words on a common baseline and empties the list for the next line.
+        /// </summary>
+        private static void DrawLine(Graphics g, List<PlacedWord> words, int y)
+        {
+            if (words.Count == 0)
+                return;
+
+            float baseline = words.Max(word => word.Ascent);
+            foreach (PlacedWord word in words)
+            {
+                // Create the brush (the tool that draws the font)
+                using (SolidBrush textBrush = new SolidBrush(word.Color))
+                {
+                    g.DrawString(word.Text, word.Font, textBrush, new Point(word.X, y + word.GetTop(baseline)));
+                }
+            }
+            words.Clear();
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -127,6 +205,10 @@
             // The position carries across spans, so each span continues where the previous one
             // ended.
             Point pos = new Point(Padding.Left, 0);
+            // Words of the current line; they are drawn once the line is complete.
+            List<PlacedWord> lineWords = new List<PlacedWord>();
+            // Where the next line starts after a line break, until a word is placed there.
+            int? breakTop = null;
             int width = ClientSize.Width;
             int height = ClientSize.Height;
 
@@ -144,14 +226,25 @@
                 // Get the right text color, using the default as backup
                 Color textColor = part.TextColor ?? Control.DefaultForeColor;
 
-                // Create the brush (the tool that draws the font)
-                using (SolidBrush textBrush = new SolidBrush(textColor))
+                // Height of this span's words and of its blank lines, measured once per span
+                int lineHeight = (int)g.MeasureString(Environment.NewLine, font).Height;
+                float ascent = GetAscent(g, font);
+
+                string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
+                for (int index = 0; index < paragraphs.Length; index++)
                 {
+                    // Every paragraph but the first follows a line break. Only note where the next
+                    // line starts; the next word knows whether it fits there.
+                    if (index > 0)
+                    {
+                        breakTop = breakTop.HasValue
+                            ? breakTop.Value + lineHeight
+                            : pos.Y + GetLineHeight(lineWords, lineHeight);
+                    }
+
                     // Split the lines that way we will get word wrap functionality
-                    string[] splitLines = text.Split(new string[] { " " }, StringSplitOptions.None);
-
-                    // Lines advance by the current span's font height, measured once per span.
-                    int lineHeight = (int)g.MeasureString(Environment.NewLine, font).Height;
+                    string[] splitLines = paragraphs[index].Split(new string[] { " " }, StringSplitOptions.None);
+
                     width = ClientSize.Width - Padding.Right;
 
                     // Book the word for the next line before deciding to write it
@@ -163,8 +256,27 @@
                         // two adjacent spaces give an empty word.
                         SizeF measurement = g.MeasureString(currentLine, font);
 
+                        if (breakTop.HasValue)
+                        {
+                            // Nothing visible yet, so the line break can wait
+                            if (currentLine.Length == 0)
+                                continue;
+
+                            if (breakTop.Value + measurement.Height > height)
+                            {
+                                // No room below the line break, so the current line is the last
+                                lineWords.Add(new PlacedWord(kEllipsisCharacter, font, textColor, pos.X, ascent, lineHeight));
+                                DrawLine(g, lineWords, pos.Y);
+                                return;
+                            }
+
+                            DrawLine(g, lineWords, pos.Y);
+                            pos = new Point(Padding.Left, breakTop.Value);
+                            breakTop = null;
+                        }
+
                         // Make sure the next section fits on the current line (make the ... fit!)
-                        if (pos.Y + lineHeight + measurement.Height > height && ((measurement.Width + pos.X) > width))
+                        if (pos.Y + GetLineHeight(lineWords, lineHeight) + measurement.Height > height && ((measurement.Width + pos.X) > width))
                         {
                             // Reached only when the word overflows the width and no line fits
                             // below. For example, with height 40, line height 15, y 15 and word
@@ -182,7 +294,8 @@
                                     // character; the return ends the whole paint, so later words
                                     // and spans are not drawn.
                                     currentLine = word.TrimEnd() + kEllipsisCharacter;
-                                    g.DrawString(currentLine, font, textBrush, pos);
+                                    lineWords.Add(new PlacedWord(currentLine, font, textColor, pos.X, ascent, lineHeight));
+                                    DrawLine(g, lineWords, pos.Y);
                                     return;
                                 }
                             }
@@ -191,7 +304,8 @@
                             measurement = g.MeasureString(line, font);
                             // Not even a one-character prefix fits, so only the ellipsis is drawn
                             // and painting stops.
-                            g.DrawString(kEllipsisCharacter, font, textBrush, pos);
+                            lineWords.Add(new PlacedWord(kEllipsisCharacter, font, textColor, pos.X, ascent, lineHeight));
+                            DrawLine(g, lineWords, pos.Y);
                             return;
                         }
                         // If the very next word goes over the right edge of this control (width), put it on the next line
@@ -199,17 +313,24 @@
                         {
                             // A word wider than the whole line is still drawn on the new line and
                             // runs past the edge.
-                            pos = new Point(Padding.Left, pos.Y + lineHeight);
+                            int currentHeight = GetLineHeight(lineWords, lineHeight);
+                            DrawLine(g, lineWords, pos.Y);
+                            pos = new Point(Padding.Left, pos.Y + currentHeight);
                         }
 
-                        // Draw the string
-                        g.DrawString(currentLine, font, textBrush, pos);
+                        // Keep the word until its line is complete; empty words must not affect
+                        // the height of the line
+                        if (currentLine.Length > 0)
+                            lineWords.Add(new PlacedWord(currentLine, font, textColor, pos.X, ascent, lineHeight));
 
                         // Calculate its right edge so we know where to draw (pos) next
                         pos = new Point(pos.X + (int)(measurement.Width), pos.Y);
                     }
                 }
             }
+
+            // The last line has no successor that would draw it
+            DrawLine(g, lineWords, pos.Y);
         }
     }
 }
